Values sent to the library as text currently depend on the machine's regional settings. Option values such as 1.5 become "1,5" under a French culture, and export dates can change calendar or separators. The same value should always produce the same text, whatever culture the user runs.

updateOption turns its object value into text with a plain ToString. For numbers that uses the current culture, so 1.5 is sent as "1.5" on an English machine and as "1,5" on a French one. The library parses this text. A French user saving a decimal option therefore probably gets a rejected value or a wrong one. getExportLog has the same weakness in a less obvious form. Its dates are formatted with the custom pattern yyyy-MM-dd HH:mm:ss but with no format provider. In that pattern, ':' stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH, for example, the default calendar is the Thai Buddhist one, so a 2024 date would go out as 2567-….

The fix is to pin both places to CultureInfo.InvariantCulture. In getExportLog I only need to pass the provider to the two DateTime.ToString calls. The fixed pattern then yields the Gregorian year and literal colons. In updateOption I don't want Convert.ToString, because it turns null into an empty string. The current code throws on a null value, and that behaviour should stay. Instead I format IFormattable values with ToString(null, InvariantCulture) and keep plain ToString for everything else, so a null still throws before anything is sent. I use fully qualified names, so no new using line is needed.

Edge cases: bool is not formatted through a culture, so true still gives "True". This matters because the proxy page sends useSystemProxy as a bool, and that must keep working. Enums give their name either way. Integers give the same digits as before in ordinary cultures. Strings pass through unchanged. The comments in both methods currently describe the culture-dependent output and have to be rewritten. The getLastExport line count and the other int conversions are left alone, because their output does not vary for non-negative values.

A test should set CurrentCulture to fr-FR and check that updateOption with 1.5 sends "1.5" (today it sends "1,5"), and that true still sends "True". Under th-TH, a beginDate of 2024-03-01 14:05:00 should come out as "2024-03-01 14:05:00" rather than a Buddhist-era year. A null value must still throw.

@@ -425,10 +425,13 @@
 
         internal static ackNonQuery updateOption(string in_option, object in_valeur)
         {
-            // The value is turned into text with ToString, which uses the current culture for
-            // numbers: 1.5 becomes "1,5" under a French culture, and true becomes "True". A null
-            // value throws before anything is sent.
-            Dictionary<string, string> param = new Dictionary<string, string>() { { "name", in_option }, { "value", in_valeur.ToString() } };
+            // Formattable values such as numbers are written with the invariant culture, so 1.5
+            // becomes "1.5" whatever the current culture. Other values keep ToString, so true
+            // becomes "True". A null value still throws before anything is sent.
+            string valeur = in_valeur is System.IFormattable formattable
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : in_valeur.ToString();
+            Dictionary<string, string> param = new Dictionary<string, string>() { { "name", in_option }, { "value", valeur } };
             ackNonQuery res = comLibDraravo.fctGenerique<ackNonQuery>("option_updateOptionItem", param);
             return res;
         }
@@ -577,13 +580,14 @@
 
         internal static CXmlEntete getExportLog(string in_nomfichier, string in_dossier, DateTime in_dtDebut, DateTime in_dtfin, string in_fullpathDb = "")
         {
-            // Both dates use the pattern yyyy-MM-dd HH:mm:ss; HH gives 24-hour time, so 2 PM
-            // appears as 14.
+            // Both dates use the pattern yyyy-MM-dd HH:mm:ss with the invariant culture, so the
+            // year is Gregorian and the separators are literal colons whatever the current
+            // culture; HH gives 24-hour time, so 2 PM appears as 14.
             Dictionary<string, string> param = new Dictionary<string, string>()
             {
                 {"destiFolder", in_dossier },
-                {"beginDate", in_dtDebut.ToString("yyyy-MM-dd HH:mm:ss") },
-                {"endDate", in_dtfin.ToString("yyyy-MM-dd HH:mm:ss") },
+                {"beginDate", in_dtDebut.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
+                {"endDate", in_dtfin.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
                 {"fileName", in_nomfichier}
              };
 
